The grid entry for a component breaks on inputs the editor can meet. A component whose symbol or item id is missing makes the label throw instead of falling back to the numbered "Component [n]" label. An item id made only of spaces shows up as a blank row. A component whose text form is empty, or a null component, fails during construction with an unhelpful error, and a negative position yields labels like "Component [0]". The descriptor should treat blank or missing ids as absent, reject null components and negative positions with clear argument errors, and always have a usable name.

The descriptor wraps one component of a list for a property grid. Both constructors pass `PropComp.ToString()` straight into the `PropertyDescriptor` base call, `Name` returns `varComponent.ToString()` again, and `DisplayName` reads `varComponent.Symbol.ItemID.Value`. It returns that value when `string.IsNullOrEmpty` says it has content and otherwise builds the localized "Component" word with `index + 1` in brackets. The comments already admit the preconditions: PropComp must be non-null, and Symbol and ItemID must both be non-null. Nothing enforces them or degrades gracefully when they fail.

Several concrete failures follow from these lines. If `varComponent.Symbol` or `Symbol.ItemID` is null, `DisplayName` throws a NullReferenceException. The grid calls that getter while drawing, so one half-initialised component takes the whole property view down. It should just get the fallback label. If the item id is "   ", `IsNullOrEmpty` is false, so the row label is three spaces. A user cannot tell which component that is, even though the fallback label exists for exactly this case. A null PropComp fails in the base-call argument with a NullReferenceException that points at no parameter. A component whose `ToString` returns an empty string is passed as the member name, and the base `MemberDescriptor` constructor probably rejects an empty name with an ArgumentException. That is an odd failure for something whose label comes from the item id anyway. Finally, `index` is documented as zero-based, but a negative value is accepted silently and produces "Component [0]" or lower.

The constructor cases need care, because the checks must run inside the `: base(...)` argument expression, before any field is set. The natural way to do that is a private static helper that takes the component and the index. It throws ArgumentNullException("PropComp") for null and ArgumentOutOfRangeException("Index") for a negative index. It returns `ToString()`, or "Component" plus the index when that text is null or empty. Both constructors then call `base(GetDescriptorName(PropComp, Index), ...)`. I keep the `ref` parameters as they are, because the caller in the components list passes `ref component, i, itemAttributes`, and that call must keep compiling unchanged. Passing a `ref` parameter by value to the helper is fine.

`Name` should agree with the name handed to the base class. So instead of calling `varComponent.ToString()` directly, it goes through the same helper with the stored `index`. It stays dynamic just as today, but it never returns an empty string. The fallback name uses the raw zero-based index and the plain word "Component", not the localized one. A Name is an identifier, not a label, and the index keeps it unique among the entries of one list. For every component whose `ToString` is non-empty, Name is exactly what it is today.

For the label, I pull the item id lookup into a small private method. It returns null when Symbol is null, when ItemID is null, or when the value is null, empty or only whitespace, and otherwise returns the value unchanged. `DisplayName` then uses the id when it is non-null and falls through to the existing localized fallback line otherwise. I test for blank with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the file already needs. The returned id is not trimmed: an id like " A1" keeps showing exactly as stored. The only difference is that whitespace-only ids count as absent. The null comparisons on `Symbol` and `ItemID` assume both are reference types, which the `.Value` access suggests. That probably holds but still has to be checked against their declarations.

I considered catching the NullReferenceException inside `DisplayName` instead. That would also hide faults from the resource manager, and exceptions in a paint path are costly, so explicit checks are better. I also considered making the constructors accept null and show an empty row. But `ComponentType` and `PropertyType` call `varComponent.GetType()`, so a null component would only fail later in a worse place. Rejecting it up front with a named parameter is the honest option.

Two examples make the difference concrete. Take index 0 with an item id of "   ". Today the row label is "   "; afterwards it is the localized "Component [1]". Take index 2 with a null Symbol. Today reading the label throws NullReferenceException; afterwards it shows "Component [3]". A component whose `ToString` returns "" at index 4 fails construction today, and afterwards it is built with the name "Component4". A call with index -1 builds a descriptor labelled "Component [0]" today and throws ArgumentOutOfRangeException afterwards.

Callers will notice only the changed exceptions and the new fallbacks. Null components now raise ArgumentNullException instead of NullReferenceException, and negative indexes now throw where they were accepted. Whitespace ids now get the numbered label, and empty `ToString` results now get a name instead of a failure. The list code passes a loop counter, so its index is probably never negative, and nothing it does today should change. `ShouldSerializeValue`, `GetValue`, and the no-op `ResetValue` and `SetValue` stay as they are.

The comments need updating where the change makes them false. The header says the label falls back when the id "is empty", and it should now say missing, empty or blank. The constructor comment claims Index is used only for the fallback label and that a null PropComp is simply disallowed. It should now mention the fallback name and the argument exceptions. The `DisplayName` comment should drop "Symbol and ItemID must both be non-null".

Tests should pin each case: a null Symbol, a null ItemID, a null value, an empty value and a whitespace value all give "Component [n]" with n equal to the index plus one. An id with content, including leading spaces, is returned verbatim. A null component throws ArgumentNullException with parameter name "PropComp" from both constructors. A negative index throws ArgumentOutOfRangeException. A component with an empty `ToString` yields Name "Component" plus its index, and so does the name given to the base class.

@@ -1,7 +1,8 @@
 /*
  * Shows one component of a list as a grid entry. It is labelled by its symbol's item id or, if
- * that is empty, by a localized word plus its 1-based position. The descriptor returns the stored
- * component for any component argument, and its reset and set calls do nothing.
+ * the symbol or its item id is missing, empty or blank, by a localized word plus its 1-based
+ * position. The descriptor returns the stored component for any component argument, and its
+ * reset and set calls do nothing.
  */
 using System;
 using System.Text;
@@ -15,12 +16,12 @@
         private int index;
         private ResManager oResManager;
         /// <summary>
-        /// Index is the component's zero-based position in its list and is used only for the
-        /// fallback label. PropComp must be non-null, because the base constructor call uses its
-        /// ToString.
+        /// Index is the component's zero-based position in its list and is used for the fallback
+        /// label and for the fallback name. A null PropComp throws ArgumentNullException and a
+        /// negative Index throws ArgumentOutOfRangeException.
         /// </summary>
         public ComponentDescriptor(ref Component PropComp, int Index, Attribute[] attrs)
-            : base(PropComp.ToString(), attrs)
+            : base(GetDescriptorName(PropComp, Index), attrs)
         {
 
             varComponent = PropComp;
@@ -29,11 +30,51 @@
         }
 
         public ComponentDescriptor(ref Component PropComp, int Index)
-            : base(PropComp.ToString(), null)
+            : base(GetDescriptorName(PropComp, Index), null)
         {
             varComponent = PropComp;
             index = Index;
             oResManager = new ResManager();
+        }
+
+        /// <summary>
+        /// Checks the constructor arguments and returns the descriptor name. A component whose
+        /// ToString is null or empty is named "Component" plus its zero-based index instead.
+        /// </summary>
+        private static string GetDescriptorName(Component PropComp, int Index)
+        {
+            if (PropComp == null)
+            {
+                throw new ArgumentNullException("PropComp");
+            }
+            if (Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            string name = PropComp.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "Component" + Index.ToString();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the symbol's item id, or null when the symbol, the item id or its value is
+        /// missing, or when the value is empty or only whitespace.
+        /// </summary>
+        private string GetItemID()
+        {
+            if (varComponent.Symbol == null || varComponent.Symbol.ItemID == null)
+            {
+                return null;
+            }
+            string itemId = varComponent.Symbol.ItemID.Value;
+            if (itemId == null || itemId.Trim().Length == 0)
+            {
+                return null;
+            }
+            return itemId;
         }
 
         public override AttributeCollection Attributes
@@ -55,17 +96,18 @@
         }
 
         /// <summary>
-        /// Uses the symbol's item id when it is not null or empty. Otherwise it uses the localized
-        /// Component label followed by the position counted from one: index 0 gives "Component
-        /// [1]". Symbol and ItemID must both be non-null.
+        /// Uses the symbol's item id when it is present and not blank. Otherwise, including when
+        /// Symbol or ItemID is null, it uses the localized Component label followed by the
+        /// position counted from one: index 0 gives "Component [1]".
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                if (!string.IsNullOrEmpty(varComponent.Symbol.ItemID.Value))
+                string itemId = GetItemID();
+                if (itemId != null)
                 {
-                    return varComponent.Symbol.ItemID.Value;
+                    return itemId;
                 }
                 return oResManager.GetString("Component") + " [" + (index + 1).ToString() + "]";
             }
@@ -93,7 +135,7 @@
 
         public override string Name
         {
-            get { return varComponent.ToString(); }
+            get { return GetDescriptorName(varComponent, index); }
         }
 
         public override Type PropertyType
